SQL code working with an F11 value can read list items by index, count them and either overwrite an item or append one. It has no way to remove an item, insert one at a given position without overwriting what is there, reorder items, or empty the list. Today that means rebuilding the whole value from scratch, which is clumsy and easy to get wrong. F11 should offer in-place insert, remove, move and clear operations on its MjtEmt list. Their index rules should match the existing getter and setter, so that a bad index never throws.

The list part of F11 is reachable from SQL through three members today. GetMjtEmt returns the item at an index, or MjtEmt.Null when the index is NULL, negative or past the end. GetMaxMjtEmtIndex returns the count. SetMjtEmt either replaces the item at an in-range index or appends when the index is negative or too large. Those three cover reading, overwriting and growing the list. They do not cover shrinking it, inserting in the middle or changing the order.

Because SetMjtEmt only replaces or appends, removing the second of three items from SQL is awkward. The caller has to read every item, start from an empty value or shift items down one by one, and somehow get rid of the last slot, which no member allows at all. In practice the only way out is to build a fresh F11 and copy everything across. The type's own job is to carry this ordered list, so the missing operations belong on it.

I want four operations that follow the same fluent pattern as SetSlz and SetMjtEmt: each changes this instance and returns this, so SQL can chain them or assign the result back. InsertMjtEmt takes an item and an index and shifts later items up. RemoveMjtEmt takes an index and drops that item. MoveMjtEmt takes a source and a target index. ClearMjtEmt empties the list.

The main design question is how the index rules behave, and the existing code already answers it. GetMjtEmt treats a NULL, negative or too-large index as "no item" and quietly returns MjtEmt.Null. SetMjtEmt treats a NULL index as "do nothing" and a negative or too-large index as "append". I keep both conventions rather than throwing. An exception inside a CLR type method surfaces in SQL as an error that aborts the statement, and the existing members deliberately avoid that.

To keep the "does this index name an existing item" rule in one place, I pull it out of GetMjtEmt into a private HasMjtEmtIndex. It is true when ix is not NULL, its value is at least zero, the list exists and the value is below the count. That is exactly the negation of the current condition in GetMjtEmt, which tests ix.IsNull, ix.Value < 0, Mjtemt == null and Mjtemt.Count <= ix.Value. GetMjtEmt keeps returning MjtEmt.Null for the same inputs. RemoveMjtEmt and MoveMjtEmt use the same helper for their source index, so all three agree on what counts as an existing item.

InsertMjtEmt mirrors SetMjtEmt almost line for line. A NULL index returns this untouched. A missing list is created. A negative index or one at or past the count appends. Otherwise List.Insert places the item at that index and pushes the rest up. With items A and B, InsertMjtEmt(X, 0) gives X, A, B, while SetMjtEmt(X, 0) gives X, B because it overwrites A. InsertMjtEmt(X, 5) gives A, B, X, the same as SetMjtEmt(X, 5). Matching the append rule means a caller who already knows SetMjtEmt gets no surprises. Index equal to the count appends through the first branch, which is the same outcome List.Insert would give.

RemoveMjtEmt returns this unchanged when HasMjtEmtIndex rejects the index, and otherwise calls RemoveAt. With A, B, C, RemoveMjtEmt(1) leaves A, C, and RemoveMjtEmt(3) or RemoveMjtEmt(-1) leaves A, B, C. I considered making a negative index remove the last item, by analogy with append-on-negative in SetMjtEmt. I reject that: deleting is destructive, and guessing at an out-of-range index is worse than doing nothing.

MoveMjtEmt is the least obvious. It bails out if the target is NULL or the source is not an existing item, checking the target's NULL first so nothing is taken out before the call is known to succeed. It then removes the source item and inserts it at the target, using the same append-on-out-of-range rule. The target counts positions after removal, which is what List.RemoveAt followed by Insert naturally gives, and I say so in a comment. With A, B, C, MoveMjtEmt(0, 2) removes A to get B, C, and since 2 is not below the new count of 2, appends, giving B, C, A. MoveMjtEmt(2, 0) removes C and inserts at 0, giving C, A, B. MoveMjtEmt(1, -1) gives A, C, B.

ClearMjtEmt either creates the list if it is null or clears it. It deliberately leaves is_empty_emt and the other Int16 flags alone. Their meaning is probably owned by whoever sets them, and coupling them to the list contents would change existing semantics. A comment on the method says this so nobody expects the flag to flip.

None of this adds a field or changes what is stored, so Version stays where it is and the stored layout is untouched. The new methods only alter the in-memory list, which is persisted the same way any list set through SetMjtEmt already is. GetMaxMjtEmtIndex keeps returning the count, so after a RemoveMjtEmt it naturally reports one less.

Two comments need to follow the new behaviour. The header summary names only GetMjtEmt, GetMaxMjtEmtIndex and SetMjtEmt as the indexed access to the list. I extend it to name the four new operations. The comment inside SetMjtEmt explains that the resulting index can differ from the one passed. I add a line pointing at InsertMjtEmt for callers who want to place an item without overwriting its neighbour.

A test should pin down several cases. GetMjtEmt still returns MjtEmt.Null for NULL, -1 and count. InsertMjtEmt at 0, in the middle, at count and at -1 gives the orders described above. RemoveMjtEmt at a valid index shortens the list and at an invalid one leaves it identical. MoveMjtEmt forward, backward, to -1 and with a NULL target gives the orders above, and the NULL-target case leaves the list unchanged. ClearMjtEmt on a populated list and on a null list leaves GetMaxMjtEmtIndex at 0 and keeps is_empty_emt's previous value.

@@ -3,7 +3,9 @@
  * user-defined type with a hand-written binary layout. Write and Read handle the base header and
  * the null case, then SaveToBinary and LoadFromBinary move the fields in one fixed order, with the
  * MjtEmt list serialized by BinaryFormatter. The Version checks end the layout early for older
- * versions. GetMjtEmt, GetMaxMjtEmtIndex and SetMjtEmt give SQL code indexed access to the list.
+ * versions. GetMjtEmt, GetMaxMjtEmtIndex and SetMjtEmt give SQL code indexed access to the list;
+ * InsertMjtEmt, RemoveMjtEmt, MoveMjtEmt and ClearMjtEmt let it insert, drop, reorder and empty
+ * items in place instead of rebuilding the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,17 @@
 		//
 		// MJT EMTyky
 		//
+		// True when ix is not NULL and names an existing item; GetMjtEmt, RemoveMjtEmt and
+		// MoveMjtEmt share this rule, so an index they reject leaves the value untouched.
+		private bool HasMjtEmtIndex(SqlInt16 ix)
+		{
+			return !ix.IsNull && ix.Value >= 0 && Mjtemt != null && ix.Value < Mjtemt.Count;
+		}
+
 		public MjtEmt GetMjtEmt(SqlInt16 ix)
 		{
 			// A NULL, negative or too-large index returns MjtEmt.Null instead of throwing.
-			if (ix.IsNull || ix.Value < 0 || Mjtemt == null || Mjtemt.Count <= ix.Value)
+			if (!HasMjtEmtIndex(ix))
 				return MjtEmt.Null;
 			return Mjtemt[ix.Value];
 		}
@@ -218,12 +227,66 @@
 			if (Mjtemt == null)
 				Mjtemt = new List<MjtEmt>();
 			// With two items, ix 1 replaces the second, while ix 5 or -1 appends at index 2, so
-			// the index the item ends up at can differ from the one passed.
+			// the index the item ends up at can differ from the one passed. InsertMjtEmt places
+			// an item at a position without overwriting the one already there.
 			if (Mjtemt.Count <= ix.Value || ix.Value < 0)
 				Mjtemt.Add(me);
 			else
 				Mjtemt[ix.Value] = me;
 			return this;
 		}
+
+		public F11 InsertMjtEmt(MjtEmt me, SqlInt16 ix)
+		{
+			if (ix.IsNull)
+				return this;
+			if (Mjtemt == null)
+				Mjtemt = new List<MjtEmt>();
+			// Items from ix onwards move one place up. As in SetMjtEmt, a negative index or one
+			// at or past the end appends, so with two items ix 0 puts the new item first and
+			// ix 5 puts it at index 2.
+			if (Mjtemt.Count <= ix.Value || ix.Value < 0)
+				Mjtemt.Add(me);
+			else
+				Mjtemt.Insert(ix.Value, me);
+			return this;
+		}
+
+		public F11 RemoveMjtEmt(SqlInt16 ix)
+		{
+			// A NULL, negative or too-large index leaves the list as it is, matching GetMjtEmt.
+			if (!HasMjtEmtIndex(ix))
+				return this;
+			// Items after ix move one place down.
+			Mjtemt.RemoveAt(ix.Value);
+			return this;
+		}
+
+		public F11 MoveMjtEmt(SqlInt16 from, SqlInt16 to)
+		{
+			// Nothing is taken out unless both indexes are usable.
+			if (to.IsNull || !HasMjtEmtIndex(from))
+				return this;
+			MjtEmt m = Mjtemt[from.Value];
+			Mjtemt.RemoveAt(from.Value);
+			// The target counts positions after the item is taken out; a negative or too-large
+			// target puts it last, as SetMjtEmt does for appends. With three items, moving 0 to
+			// 2 gives the order 1, 2, 0 and moving 2 to 0 gives 2, 0, 1.
+			if (Mjtemt.Count <= to.Value || to.Value < 0)
+				Mjtemt.Add(m);
+			else
+				Mjtemt.Insert(to.Value, m);
+			return this;
+		}
+
+		public F11 ClearMjtEmt()
+		{
+			// Only the list is emptied; is_empty_emt and the other flags keep their values.
+			if (Mjtemt == null)
+				Mjtemt = new List<MjtEmt>();
+			else
+				Mjtemt.Clear();
+			return this;
+		}
 	}
 }
